MemoryClearer tells the loading screen that memory has been cleared once a fixed number of frames has passed after it asks for unused assets to be unloaded. The unload runs in the background and can easily take longer than that, so the page may carry on while old assets are still in memory, which is the peak this step exists to avoid. The notice should only go out once the unload has really finished, followed by the usual bufferFrames wait. A notice that arrives somewhat later than today is fine. The first wait and the single unload stay as they are.

The job of this component is to make a promise to the loading screen: when MemoryCleared is called on the page, the old assets are gone. What Update does today is weaker. It counts frames up to bufferFrames, runs System.GC.Collect, calls Resources.UnloadUnusedAssets, sets hasUnloaded and sets frameCount back to 0. Then it counts to bufferFrames again and goes on to the notice. Nothing in that second stretch looks at the unload itself.

The cause is the discarded return value. Resources.UnloadUnusedAssets does not do its work before returning; it hands back an AsyncOperation that completes some frames later, depending on how much is loaded. The present line drops that object, so hasUnloaded really means that an unload was requested. The second count of frames is a guess at how long it takes, and with the default of 2 it is a short guess.

Take bufferFrames at 2, a loading page already on screen, and an unload whose operation first reads as finished on the twelfth Update. Under the present lines the unload is requested on the second Update, frameCount restarts, and the notice goes out on the fourth, about eight frames too early. Under the new lines the request still happens on the second Update, the component then holds until it sees isDone on the twelfth, counts the thirteenth and fourteenth, and notifies on the fourteenth.

A quick unload shows the smallest cost. If the operation is already finished when the third Update looks at it, that Update only moves on to the last wait, and the notice goes out on the fifth instead of the fourth. So even in the best case the page hears one frame later than now. I accept that: the alternative is to count the frame that detects completion as part of the buffer, which saves a single frame and makes the meaning of bufferFrames harder to state.

The simplest imaginable remedy is raising bufferFrames, but that only makes the guess bigger. It delays every light transition and still fails on a heavy one, and the same field also governs the wait before the unload. Turning Update into a coroutine that yields on the operation would work too, but it would change how the component behaves when it is disabled, because Update stops then and a coroutine does not. Staying in Update keeps that aspect as it is and fits the polling already there.

Adding a third flag beside hasUnloaded and done would be the smallest step, yet the two booleans already encode an order that the reader has to reconstruct, and a third would permit combinations that mean nothing. I prefer one phase value with four states: waiting to unload, unloading, waiting to notify, and done. Every state but the last has one successor, and the comparisons in Update say which stage each branch belongs to. A small EnterPhase method sets the phase and restarts frameCount together, so a new wait can never inherit a count from an earlier one.

The unloading state has to be handled before frameCount is incremented. If it sat inside the bufferFrames check, the frames spent unloading would be counted, and a quick unload would not be looked at until bufferFrames of them had passed. With an early return in that state, the buffer begins only after completion. I keep that buffer rather than dropping it, since it is existing behaviour that gives the engine a few frames to settle, and someone may have tuned it in a scene.

Small values of bufferFrames deserve a look because the field is public. With 0 or 1 the comparison frameCount >= bufferFrames already holds on the first Update, so the unload is requested there, as it is now. Today the notice can follow on the second Update; afterwards the second Update can at best observe completion and the third notifies. No value lets the notice overtake the unload any more, which is the property I am after.

The operation is stored only while it is needed. It is assigned in the same branch that enters the unloading state, so the isDone read always has an object to ask, and it is cleared once completion has been seen. The last step keeps calling MemoryCleared on the page and then moves to the done state, after which Update returns at once. The notice is therefore still sent a single time, and the two log texts in these branches are unchanged.

One interaction still has to be checked. Unity processes asynchronous operations in a queue, and a scene load held back with allowSceneActivation set to false can stall the ones behind it. If the loading page started such a load before hearing from this component and released it only on MemoryCleared, each side would wait for the other. Most likely the page starts its load in response to the notice, which is the reason for having one, but that is worth confirming in LoadingScreenPage. I would not add a timeout for it, because a timeout would bring back the false notice.

The comments need care as well, since the header describes Update in terms of hasUnloaded and done, and the one above the frame check says that the count restarts for the second wait right after the unload. Both must describe the new order. A play mode test should pin down that no notice arrives while the unload is pending, that exactly bufferFrames further Updates pass after the one that sees it complete, that the unload is requested once, and that the page is notified once.

@@ -1,8 +1,10 @@
 /*
  * Waits a set number of frames, then runs a garbage collection and unloads unused assets once.
- * After that it tells the shell's loading screen page that memory has been cleared. Update steps
- * through these phases using frameCount, hasUnloaded and done, and returns at once after done is
- * set. PrintObjectStats separately logs how many loaded objects exist of each runtime type.
+ * The unload runs in the background, so it is followed until it has finished. After a second wait
+ * of the same number of frames the shell's loading screen page is told that memory has been
+ * cleared. Update steps through these stages using phase and frameCount, and returns at once when
+ * phase is Done. PrintObjectStats separately logs how many loaded objects exist of each runtime
+ * type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,28 +14,51 @@
     public int bufferFrames = 2;
 
     private int frameCount = 0;
-    private bool hasUnloaded = false;
-    private bool done = false;
+    private Phase phase = Phase.WaitingToUnload;
+
+    // Only set while phase is Unloading.
+    private AsyncOperation unloadOperation = null;
+
+    /// <summary>
+    /// The stages of one memory clear, in the order they are passed through.
+    /// </summary>
+    private enum Phase
+    {
+        WaitingToUnload,
+        Unloading,
+        WaitingToNotify,
+        Done
+    }
 
     private void Update()
     {
-        if (done)
+        if (phase == Phase.Done)
         {
             return;
         }
 
+        if (phase == Phase.Unloading)
+        {
+            // Frames spent unloading do not count towards the second wait, however many there are.
+            if (unloadOperation.isDone)
+            {
+                unloadOperation = null;
+                EnterPhase(Phase.WaitingToNotify);
+            }
+            return;
+        }
+
         frameCount++;
-        // With bufferFrames 2 the unload happens on the second Update. frameCount then restarts
-        // for the second wait.
+        // With bufferFrames 2 the unload starts on the second Update. The second wait counts from
+        // zero again, beginning with the Update after the one that sees the unload finished.
         if (frameCount >= bufferFrames)
         {
-            if (hasUnloaded == false)
+            if (phase == Phase.WaitingToUnload)
             {
                 Util.DebugLog("MemoryClearer: GarbageCollecting/UnloadingUnusedAssets");
                 System.GC.Collect();
-                Resources.UnloadUnusedAssets();
-                hasUnloaded = true;
-                frameCount = 0;
+                unloadOperation = Resources.UnloadUnusedAssets();
+                EnterPhase(Phase.Unloading);
             }
             else
             {
@@ -44,10 +69,20 @@
                     LoadingScreenPage loading_screen_page = (LoadingScreenPage)ShellManager.instance.currentPage;
                     Util.DebugLog("MemoryClearer: Done");
                     loading_screen_page.MemoryCleared();
-                    done = true;
+                    EnterPhase(Phase.Done);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the given phase and restarts the frame count, so that no wait inherits frames
+    /// counted in an earlier phase.
+    /// </summary>
+    private void EnterPhase(Phase nextPhase)
+    {
+        phase = nextPhase;
+        frameCount = 0;
     }
 
     /// <summary>
